When someone follows or unfollows a player from the profile popup, the button changes but the follower total on the card keeps its old value. The total should reflect the viewer's own action once it succeeds, so the card doesn't contradict itself.

FollowUser sends either a follow or an unfollow request. In each success callback it flips isFollowed and calls ConfigFollow, which redraws the button. Neither callback writes to numFollowers, so the label keeps whatever it was given when the card was filled, probably uInfo.NumFollowers as it arrived. The viewer sees the button confirm the action beside a total that ignores it, until the profile is loaded again.

I want the total derived from state the class already holds. uInfo.Following says whether the viewer was included in uInfo.NumFollowers when the profile was loaded, and isFollowed says whether the viewer follows now. If the two agree, the loaded number is right; if they differ, it is off by one in a known direction. Adding or subtracting one from the label on every callback would also work, but it needs a running value that must be reset for each new profile. Requesting the profile again would cost a round trip and would probably restart the rest of the card for the sake of one number.

Take a profile loaded with NumFollowers 12 and Following false. Today a successful follow leaves the label at 12; with the change it reads 13, and a later unfollow brings it back to 12. With 12 and Following true, a successful unfollow gives 11 and following again gives 12. Two callbacks from a quick double tap cannot push the total further than one away from the loaded value, because only the final isFollowed matters. The failure callbacks stay empty, so a rejected request leaves both button and total alone.

The arithmetic assumes that the follow helper does not change NumFollowers on the loaded UserInfo without also changing Following; that still has to be checked. The comment on uInfo lists its readers, so it needs the new one. PopupManager calls getInfoUser with the user id, the popup and a callback, and that call is unaffected. A test should pin down both starting values of Following, a round trip back to the loaded number, and an unchanged label after a failure.

@@ -80,8 +80,8 @@
 	// user info
 	private bool isFollowed;
 	/// <summary>
-	/// Assigned only in getInfoUser's success callback, and read by FollowUser and by the blitz
-	/// check in SetUserInfo.
+	/// Assigned only in getInfoUser's success callback, and read by FollowUser, by
+	/// UpdateFollowersCount and by the blitz check in SetUserInfo.
 	/// </summary>
 	private UserInfo uInfo;
 	private GameObject parentPop;
@@ -271,20 +271,35 @@
 		}
 	}
 
+	void UpdateFollowersCount ()
+	{
+		// NumFollowers already counts the viewer if Following was set when the profile was loaded,
+		// so the total only moves by one when the current state differs from the loaded one.
+		int change = 0;
+		if (isFollowed && !uInfo.Following) {
+			change = 1;
+		} else if (!isFollowed && uInfo.Following) {
+			change = -1;
+		}
+		numFollowers.text = (uInfo.NumFollowers + change).ToString ();
+	}
+
 	public void FollowUser ()
 	{
 		if (!isFollowed) {
-			// The state flips and the button redraws only in the success callback, so on failure
-			// nothing changes.
+			// The state flips and the button and follower total redraw only in the success
+			// callback, so on failure nothing changes.
 			ConnectionHelper<UserHelper>.Instance.followUser (uInfo.UserID, () => {
 				isFollowed = !isFollowed;
 				ConfigFollow ();  
+				UpdateFollowersCount ();
 			}, (Exception e) => {
 			});
 		} else {
 			ConnectionHelper<UserHelper>.Instance.unFollowUser (uInfo.UserID, () => {
 				isFollowed = !isFollowed;
 				ConfigFollow ();
+				UpdateFollowersCount ();
 			}, (Exception e) => {
 			});
 		}
